Generated project and workspace files are always written as UTF-8, whatever the target tool expects. Some IDEs read their project files in a legacy code page, so non-ASCII paths or names come out garbled. Templates should be able to choose the output encoding, with today's behaviour kept when they don't.

Today the template's root element carries only KBSName, VarNameInKBS and ReqValue. GeneratePrjFile and GenerateWSFile both open their output with new System.IO.StreamWriter(outputFileName), which always writes UTF-8 without a byte order mark. The template text comes straight from the Print commands, so any non-ASCII character lands in the file as a multi-byte UTF-8 sequence. A tool that reads its project files in a single-byte code page then shows it wrongly. Nothing in a template can change this.

The template already drives everything else about the output, so an optional OutputEncoding attribute on the root element fits best. An extra parameter on the Generate methods would push the choice onto every caller, and callers build several ScriptDef objects from different templates. I read the attribute at the end of the constructor's try block and resolve it once with System.Text.Encoding.GetEncoding. Because this runs after all three sections are parsed, an unknown encoding name cannot leave the command lists null. It still ends up in the existing catch, which reports "Error in reading project template file: " plus the exception message. The resolved encoding is kept in a private field. A small private helper opens the writer for both Generate methods, so they cannot drift apart.

When the attribute is missing, GetAttribute returns "", the field stays null, and the helper calls the same one-argument StreamWriter constructor as today. The output for existing templates is then byte for byte the same. When the attribute is set, the file is truncated or created exactly as before, just with the chosen encoding. One edge case: naming "utf-8" explicitly gives an encoding that writes a byte order mark, unlike the default. That is worth noting for template authors. A test should pin down three things: a template without the attribute produces the same bytes as before, a template with a code page name produces single-byte output, and a bogus name is reported while the lists are still populated.

For example, take a Print text of "Gerät" with no attribute. It is written as 47 65 72 C3 A4 74, as now. With OutputEncoding="windows-1252" the new code writes 47 65 72 E4 74.

@@ -86,6 +86,14 @@
 					reader.Close();
 					stringReader.Close();
 				}				
+
+				// Optional encoding for the generated files; resolved last so that an
+				// unknown name cannot prevent the sections from being parsed.
+				string encodingName = doc.DocumentElement.GetAttribute("OutputEncoding");
+				if (encodingName.Length > 0)
+				{
+					outputEncoding = System.Text.Encoding.GetEncoding(encodingName);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -218,11 +226,27 @@
 		}
 
 		/// <summary>
+		/// Encoding named by the template's OutputEncoding attribute, or null for the
+		/// StreamWriter default (UTF-8 without a byte order mark).
+		/// </summary>
+		private System.Text.Encoding outputEncoding;
+
+		private System.IO.StreamWriter CreateOutputWriter(string outputFileName)
+		{
+			if (outputEncoding == null)
+			{
+				return new System.IO.StreamWriter(outputFileName);
+			}
+			return new System.IO.StreamWriter(outputFileName, false, outputEncoding);
+		}
+
+		/// <summary>
 		/// Truncates or creates the output file and runs the commands in template order.
+		/// The file is written in the template's OutputEncoding when one is given.
 		/// </summary>
 		public void GeneratePrjFile(string outputFileName)
 		{
-			System.IO.StreamWriter sw = new System.IO.StreamWriter(outputFileName);
+			System.IO.StreamWriter sw = CreateOutputWriter(outputFileName);
 			foreach (ScriptDefCmd sctDefCommand in arrayScriptDefCmd)
 			{
 				sctDefCommand.proc(sw);
@@ -236,7 +260,7 @@
 		/// </summary>
 		public void GenerateWSFile(string outputFileName)
 		{
-			System.IO.StreamWriter sw = new System.IO.StreamWriter(outputFileName);
+			System.IO.StreamWriter sw = CreateOutputWriter(outputFileName);
 			foreach (ScriptDefCmd sctDefCommand in arrayWSScriptDefCmd)
 			{
 				sctDefCommand.proc(sw);
